When the window loads its two result rows, a bad value partway through leaves it half configured. The title, view state, shared settings and even the borderless maximized layout may already have changed, while later settings keep their old values. Loading should be all or nothing with regard to the rows: if a row, column or value cannot be read, log it as today and leave the window and shared settings as they were. If the child animation fails to start, every setting should still be in place. Rows that load cleanly must give the same result as now.

LoadDataSets currently mixes reading with applying. Each setting is taken from the row, converted and stored in a single statement, so the method has no moment at which it knows the whole row is good. An exception from any statement outside the two inner try blocks goes to the outer catch, which passes it to errorLogger.LogException and nothing more. Whatever was assigned before the exception stays assigned.

That matters because the assignments do not only touch private fields. TitleText and SubtitleText are on screen, dataSource opens media, AppConfig.NoIndex is shared, and the last part of the method removes the window border and maximizes the window. A failure after any of these leaves a mixture of the new row and the old state, and one logged exception is the only sign of it.

Take a settings row whose column 29085 holds the text "abc". Today the title, subtitle and view state are already new, and so are isDirty through availableText, including AppConfig.NoIndex. Then Convert.ToInt32 throws a FormatException, pageIndex keeps its old value, and everything after it is skipped, the maximizing included. With the new order the same exception is thrown while pageIndex is still only a local, so the title, the state, AppConfig.NoIndex and all the fields stay exactly as they were.

A second case sits near the end. If column 29340 is a database null, Convert.ToBoolean throws an InvalidCastException. Today that happens after WindowStyle.None and WindowState.Maximized are set, so the user gets a full-screen window without a border, with isLocked new but isCommandBlocked and confirmKey old. With the new order the window keeps its frame and size, and those three fields keep their previous values together.

The remedy is to put all the reading first. Both rows are fetched and every column converted into locals, and only then does the first assignment to anything lasting happen. The view state checks, the text boxes, the two path sections and the settings follow in the sequence they have today, except that they take their values from the locals.

I consider saving the old values and putting them back in the catch. That needs a copy of every field as well, and it cannot cleanly undo an opened media source or a window that has already been maximized. Reading first avoids the undo altogether. Wrapping each conversion with a fallback is the other option, but it would silently invent settings for a broken row, and the load is meant to log such a row rather than accept it.

I also think about a small settings class with one property per column. It would hold the same two dozen values and need the same copying afterwards, for a type that only this method uses. Locals with a common prefix keep the read and the apply close together in one method, which suits the way the code is written now.

One column needs care. The child file name in column 29284 is only read today when isExpanded came out true, so a row without a usable column there still loads when the flag is false. Reading it unconditionally up front would turn that good row into a failure. The local is therefore filled through a conditional on the new expanded value and is an empty string otherwise, and that empty string is never used because ChildHost is only touched inside the isExpanded check.

The first row is fully turned into strings before the second query runs, as it is today. That way I do not have to care whether the loader reuses anything between calls. What does move is the second query relative to the media: the settings are now queried before dataSource.OpenMedia is called. I see no dependency between the two, since the query text comes from a fixed resource number, and the move is what prevents media from being opened for a load that then fails.

Failures in the apply phase are a different matter. The two path sections have their own try blocks and turn their flag off, and that stays. ChildHost.InitializeAnimation has no such protection, and today isLocked, isCommandBlocked and confirmKey are only assigned after it, so an animation that fails to start leaves those three stale. I assign them with the other settings, before the window layout and the child host. The animation failure is still logged, but by then no field is left behind. The child host probably does not look at those fields while starting, though that should be checked.

AppConfig.KeepOpen has a small dance of its own: it is set from the row, copied to keepOpen and then reset to false. With the value in a local, the copy goes straight to keepOpen and the shared setting is simply left false. For a row holding true, the end result is keepOpen true and AppConfig.KeepOpen false under both versions. This assumes AppConfig.KeepOpen is a plain setting with no side effect on assignment, which is probably so. If the row is bad, AppConfig.KeepOpen is not touched.

For callers nothing changes in shape. The method keeps its name and takes no arguments, another part of the same class calls it that way, and other code creates the window through its parameterless constructor. No exception escapes that did not escape before. The difference someone may notice is that a bad settings row no longer shows the new title or starts the media, because the first row's values now wait for the second row.

Several comments have to follow the behaviour. The summary says that fields set before a failure keep their new values, which stops being true, so it has to describe the new guarantee and the animation case. The remark that the window is maximized whatever the row holds also needs narrowing, since a row that cannot be read now leaves the window alone. The overview at the top gains the same point in brief.

A test should feed a valid first row and a settings row that is broken in one column at a time, and check that the title, the view state, AppConfig.NoIndex and the window state are unchanged each time and that one exception is logged. It should also pin that a row with isExpanded false loads without the child file column, and that a clean row gives every field the value it gets today. One more case, with a child animation that throws, should find isLocked, isCommandBlocked and confirmKey already set.

@@ -1,7 +1,8 @@
 /*
  * Reads two single-row query results into the window's flags, texts and paths, handles the click
  * that picks a user through a modal dialog, and reacts to mouse moves and clicks on the window.
- * LoadDataSets fills the fields that the handlers later test, such as isCommandBlocked,
+ * LoadDataSets reads both rows in full before it changes anything, and then fills the fields
+ * that the handlers later test, such as isCommandBlocked,
  * windowTitle and isLoaded. The currentContext dialog is shared: the click handler creates it, and
  * the mouse handlers check whether it is visible. Query text and column names come from
  * ResourceStrings2 by number.
@@ -17,9 +18,10 @@
 	public partial class MainWindow2 : System.Windows.Window, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
-		/// Reads only the first row of each result. An empty table, a missing column or a failed
-		/// conversion throws, and the outer catch logs it. Fields set before that point keep their
-		/// new values, and later ones keep their old values.
+		/// Reads only the first row of each result. Every value is read and converted before
+		/// anything is applied, so an empty table, a missing column or a failed conversion is
+		/// logged by the outer catch and leaves the window and AppConfig as they were. If the
+		/// child animation then fails to start, that is logged too, with all fields already set.
 		/// </summary>
 		private void LoadDataSets()
 		{
@@ -29,6 +31,42 @@
 				DataSet ds = dataLoader.QueryDataSet(text);
 				DataRow firstOrDefault = ds.Tables[0].Rows[0];
 				string value = firstOrDefault[ResourceStrings2.GetResourceString(28712)].ToString();
+				string newTitle = firstOrDefault[ResourceStrings2.GetResourceString(28750)].ToString();
+				string newSubtitle = firstOrDefault[ResourceStrings2.GetResourceString(28761)].ToString();
+				string text3 = firstOrDefault[ResourceStrings2.GetResourceString(28770)].ToString();
+				string text4 = firstOrDefault[ResourceStrings2.GetResourceString(28785)].ToString();
+				// Settings come from the second query, again taken from row 0 only. They stay in
+				// locals until the last one has been converted, so a bad row changes nothing.
+				string q = ResourceStrings2.GetResourceString(3364);
+				DataSet dataSet = dataLoader.QueryDataSet(q);
+				DataRow firstOrDefault2 = dataSet.Tables[0].Rows[0];
+				bool newDirty = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28838)]);
+				bool newBusy = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28881)]);
+				bool newExpanded = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28906)]);
+				int newNoIndex = Convert.ToInt32(firstOrDefault2[ResourceStrings2.GetResourceString(28931)]);
+				bool newEnabled = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28958)]);
+				bool newRequiresConfirm = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28973)]);
+				bool newEditing = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28996)]);
+				bool newHasFile = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29005)]);
+				string newWindowTitle = firstOrDefault2[ResourceStrings2.GetResourceString(29032)].ToString();
+				string newStatusText = firstOrDefault2[ResourceStrings2.GetResourceString(29051)].ToString();
+				string newAvailableText = firstOrDefault2[ResourceStrings2.GetResourceString(29064)].ToString();
+				int newPageIndex = Convert.ToInt32(firstOrDefault2[ResourceStrings2.GetResourceString(29085)]);
+				int newFirstSessionLimit = Convert.ToInt32(firstOrDefault2[ResourceStrings2.GetResourceString(29118)]);
+				bool newShowCaption = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29151)]);
+				bool newKeepOpen = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29184)]);
+				string newMode = firstOrDefault2[ResourceStrings2.GetResourceString(12316)].ToString();
+				string newCursorName = firstOrDefault2[ResourceStrings2.GetResourceString(12348)].ToString();
+				string newDisplayName = firstOrDefault2[ResourceStrings2.GetResourceString(12372)].ToString();
+				bool newCanSend = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29213)]);
+				string newSearchText2 = firstOrDefault2[ResourceStrings2.GetResourceString(29238)].ToString();
+				// The child file column is read only when it is needed, so a row that does not
+				// ask for the child host loads even without that column.
+				string newChildFile = newExpanded ? firstOrDefault2[ResourceStrings2.GetResourceString(29284)].ToString() : string.Empty;
+				bool newLocked = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29305)]);
+				bool newCommandBlocked = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29340)]);
+				string newConfirmKey = firstOrDefault2[ResourceStrings2.GetResourceString(29367)].ToString();
+				// Both rows are good from here on, and the values are applied.
 				// These are four separate checks, not else-ifs. A value that matches none of them
 				// leaves currentState unchanged.
 				if (value == ResourceStrings2.GetResourceString(16679))
@@ -47,10 +85,8 @@
 				{
 					currentState = ViewState.Failed;
 				}
-				TitleText.Text = firstOrDefault[ResourceStrings2.GetResourceString(28750)].ToString();
-				SubtitleText.Text = firstOrDefault[ResourceStrings2.GetResourceString(28761)].ToString();
-				string text3 = firstOrDefault[ResourceStrings2.GetResourceString(28770)].ToString();
-				string text4 = firstOrDefault[ResourceStrings2.GetResourceString(28785)].ToString();
+				TitleText.Text = newTitle;
+				SubtitleText.Text = newSubtitle;
 				// An empty column turns saving off. Otherwise a path is built as BasePath, then a
 				// separator from resources, then the value, and the media is opened. Any failure
 				// while opening also turns saving off instead of ending the whole load.
@@ -89,36 +125,34 @@
 						shouldRestoreData = false;
 					}
 				}
-				// Settings come from the second query, again taken from row 0 only.
-				string q = ResourceStrings2.GetResourceString(3364);
-				DataSet dataSet = dataLoader.QueryDataSet(q);
-				DataRow firstOrDefault2 = dataSet.Tables[0].Rows[0];
-				isDirty = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28838)]);
-				isBusy = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28881)]);
-				isExpanded = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28906)]);
-				AppConfig.NoIndex = Convert.ToInt32(firstOrDefault2[ResourceStrings2.GetResourceString(28931)]);
-				isEnabled = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28958)]);
-				requiresConfirm = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28973)]);
-				isEditing = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(28996)]);
-				hasFile = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29005)]);
-				windowTitle = firstOrDefault2[ResourceStrings2.GetResourceString(29032)].ToString();
-				statusText = firstOrDefault2[ResourceStrings2.GetResourceString(29051)].ToString();
-				availableText = firstOrDefault2[ResourceStrings2.GetResourceString(29064)].ToString();
-				pageIndex = Convert.ToInt32(firstOrDefault2[ResourceStrings2.GetResourceString(29085)]);
-				firstSessionLimit = Convert.ToInt32(firstOrDefault2[ResourceStrings2.GetResourceString(29118)]);
-				showCaption = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29151)]);
-				// The shared AppConfig.KeepOpen is copied into keepOpen before it is reset to
-				// false. Swapping these two steps would always store false.
-				AppConfig.KeepOpen = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29184)]);
-				keepOpen = AppConfig.KeepOpen;
+				isDirty = newDirty;
+				isBusy = newBusy;
+				isExpanded = newExpanded;
+				AppConfig.NoIndex = newNoIndex;
+				isEnabled = newEnabled;
+				requiresConfirm = newRequiresConfirm;
+				isEditing = newEditing;
+				hasFile = newHasFile;
+				windowTitle = newWindowTitle;
+				statusText = newStatusText;
+				availableText = newAvailableText;
+				pageIndex = newPageIndex;
+				firstSessionLimit = newFirstSessionLimit;
+				showCaption = newShowCaption;
+				// Only keepOpen takes the value from the row. The shared AppConfig.KeepOpen is
+				// always left false.
+				keepOpen = newKeepOpen;
 				AppConfig.KeepOpen = false;
-				currentMode = firstOrDefault2[ResourceStrings2.GetResourceString(12316)].ToString();
-				activeCursorName = firstOrDefault2[ResourceStrings2.GetResourceString(12348)].ToString();
-				displayName = firstOrDefault2[ResourceStrings2.GetResourceString(12372)].ToString();
-				canSend = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29213)]);
-				searchText2 = firstOrDefault2[ResourceStrings2.GetResourceString(29238)].ToString();
-				// The window is made borderless, fixed-size and maximized at the origin, whatever
-				// the row holds.
+				currentMode = newMode;
+				activeCursorName = newCursorName;
+				displayName = newDisplayName;
+				canSend = newCanSend;
+				searchText2 = newSearchText2;
+				isLocked = newLocked;
+				isCommandBlocked = newCommandBlocked;
+				confirmKey = newConfirmKey;
+				// Once both rows have been read, the window is made borderless, fixed-size and
+				// maximized at the origin, whatever their values are.
 				ResizeMode = ResizeMode.NoResize;
 				WindowStyle = WindowStyle.None;
 				WindowState = WindowState.Maximized;
@@ -127,12 +161,9 @@
 				// ChildHost gets its file and animation only when isExpanded was read as true.
 				if (isExpanded)
 				{
-					ChildHost.FileName = string.Concat(AppConfig.BasePath, ResourceStrings2.GetResourceString(29265), firstOrDefault2[ResourceStrings2.GetResourceString(29284)].ToString());
+					ChildHost.FileName = string.Concat(AppConfig.BasePath, ResourceStrings2.GetResourceString(29265), newChildFile);
 					ChildHost.InitializeAnimation();
 				}
-				isLocked = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29305)]);
-				isCommandBlocked = Convert.ToBoolean(firstOrDefault2[ResourceStrings2.GetResourceString(29340)]);
-				confirmKey = firstOrDefault2[ResourceStrings2.GetResourceString(29367)].ToString();
 			}
 			catch (Exception ex)
 			{
